Add and Sub in MyOperator each carry their own full copy of the same type dispatch: the same four numeric types, the same conversions, the same boxing back to T and the same silent fallback to default(T). Only the arithmetic sign differs. Supporting another numeric type, or correcting how one is handled, means making the same change twice, and missing one side leaves the two methods disagreeing without any error. The supported types and the fallback should be defined once for both operations. Signatures and results of Add and Sub must stay exactly as they are for every type.

Add and Sub are the same method written twice. Each starts from default(T), switches on the type code of T, converts both operands to the matching concrete type, does one arithmetic step, and casts the result through object back to T. The only meaningful difference across the four cases is a plus in one and a minus in the other; everything else is spacing.

What bothers me is less the length than the way it can go wrong. A type that no case handles does not throw; it falls out of the switch and comes back as default(T). If someone later adds a case to Add and forgets Sub, adding works and subtracting quietly yields zero. The compiler has nothing to say about that, because both methods are valid on their own. Operators such as DecreaseHp and IncreaseHp derive from this class and probably lean on these helpers, so a mismatch would surface as a wrong property value far from its cause.

I want one private method that owns the switch, with Add and Sub as one-line entry points. I call it Combine and give it a bool named subtract. The existing comment about boxing, the handled types and the default(T) result describes the dispatch, so it belongs on Combine, while Add gets a short summary that points there. The summary on Sub calls it the mirror of Add and gives 8 for Sub(10, 2), and both statements remain true.

The tempting shortcut is to express subtraction as addition of a negated operand, or to multiply the right side by a sign. I avoid that because of the smallest integer. Sub(-1, int.MinValue) is int.MaxValue, which fits in an int, but negating int.MinValue on the way there overflows. In an unchecked build the wrapping happens to cancel out; in a checked build it throws where the present subtraction does not. Keeping a real minus means the result depends on that setting only where it already does today.

Passing the operation in as a delegate is the other candidate. Since the arithmetic has to happen on concrete types, it would take four delegates per call, one each for int, long, float and double, and Add and Sub would both have to spell out all four. That brings the list of types straight back into both methods. A bool is plain, and as the method is private with just two callers, the meaning of true and false is easy to follow.

Inside each case I read both operands into typed locals and then choose between the difference and the sum. The choice has to stay inside the case: both branches are then the same concrete type, so an int result is boxed as an int and the cast to T succeeds. Merging the cases into one wider type would break that cast and would also cost precision for large longs. The locals need different names per case because all sections of a C# switch share one scope. This makes the cases slightly longer, so the total line count hardly moves; the gain is a single dispatch.

Walking through values: Sub(10, 2) on ints goes to the Int32 case today and computes 10 - 2, giving 8. Afterwards it calls Combine with subtract true, loads 10 and 2 into the int locals, takes the subtraction branch and gives 8 again. Add(1.5f, 0.25f) gives 1.75f through the Single case both ways. Add on two shorts matches no case today and returns 0, and it still does, since Combine keeps the same starting value and adds no default branch.

Callers need no change, because the names, parameters and constraints of Add and Sub are untouched. Tests should pin both operations for int, long, float and double with operands whose sum and difference differ, so that a swapped flag is caught. I would also add Sub(-1, int.MinValue), a pair of longs beyond the int range, and one unsupported type such as short returning zero from both methods, since that fallback is now a shared promise.

@@ -33,23 +33,39 @@
     }
 
     /// <summary>
+    /// Adds rhs to lhs, e.g. Add(10, 2) for int gives 12. See Combine for the handled types.
+    /// </summary>
+    public static T Add<T>(T lhs, T rhs) where T : struct , IConvertible {
+        return Combine(lhs, rhs, false);
+    }
+
+    /// <summary>
+    /// Shared body of Add and Sub; subtract selects lhs - rhs instead of lhs + rhs.
     /// Boxes through object to perform arithmetic on a generic T. Only Int32, Int64, Single and
     /// Double are handled; any other type yields default(T).
     /// </summary>
-    public static T Add<T>(T lhs, T rhs) where T : struct , IConvertible {
+    private static T Combine<T>(T lhs, T rhs, bool subtract) where T : struct , IConvertible {
         T value = default(T);
         switch (Type.GetTypeCode(typeof (T))) {
             case TypeCode.Int32:
-                value = (T)(object)(Convert.ToInt32(lhs)+Convert.ToInt32(rhs));
+                int leftInt = Convert.ToInt32(lhs);
+                int rightInt = Convert.ToInt32(rhs);
+                value = (T)(object)(subtract ? leftInt - rightInt : leftInt + rightInt);
                 break;
             case TypeCode.Int64:
-                value = (T)(object)(Convert.ToInt64(lhs)+Convert.ToInt64(rhs));
+                long leftLong = Convert.ToInt64(lhs);
+                long rightLong = Convert.ToInt64(rhs);
+                value = (T)(object)(subtract ? leftLong - rightLong : leftLong + rightLong);
                 break;
             case TypeCode.Single:
-                value = (T)(object)(Convert.ToSingle(lhs)+Convert.ToSingle(rhs));
+                float leftFloat = Convert.ToSingle(lhs);
+                float rightFloat = Convert.ToSingle(rhs);
+                value = (T)(object)(subtract ? leftFloat - rightFloat : leftFloat + rightFloat);
                 break;
             case TypeCode.Double:
-                value = (T)(object)(Convert.ToDouble(lhs)+Convert.ToDouble(rhs));
+                double leftDouble = Convert.ToDouble(lhs);
+                double rightDouble = Convert.ToDouble(rhs);
+                value = (T)(object)(subtract ? leftDouble - rightDouble : leftDouble + rightDouble);
                 break;
         }
         return value;
@@ -59,21 +75,6 @@
     /// Mirror of Add using subtraction, e.g. Sub(10, 2) for int gives 8.
     /// </summary>
     public static T Sub<T>(T lhs, T rhs) where T : struct , IConvertible {
-        T value = default(T);
-        switch (Type.GetTypeCode(typeof(T))) {
-            case TypeCode.Int32:
-                value = (T)(object)(Convert.ToInt32(lhs) - Convert.ToInt32(rhs));
-                break;
-            case TypeCode.Int64:
-                value = (T)(object)(Convert.ToInt64(lhs) - Convert.ToInt64(rhs));
-                break;
-            case TypeCode.Single:
-                value = (T)(object)(Convert.ToSingle(lhs) - Convert.ToSingle(rhs));
-                break;
-            case TypeCode.Double:
-                value = (T)(object)(Convert.ToDouble(lhs) - Convert.ToDouble(rhs));
-                break;
-        }
-        return value;
+        return Combine(lhs, rhs, true);
     }
 }
